In the dashboard spinner's drop-down, the hint at the top and any dashboard marked unavailable are drawn in the same colour and nothing else sets them apart. A user who opens the list cannot tell that a greyed entry is a real dashboard they can't pick right now rather than another caption. Please show unavailable dashboards with their text struck through, in addition to the colour they have today. The hint and the selectable dashboards must keep their current look, also while the list is scrolled, and which entries can be selected must not change.

GetDropDownView makes one decision per row: if the position is 0 or equals one of the three stored positions, the text gets the per_userName colour, otherwise per_black. The hint and an unavailable dashboard therefore go through the same branch and come out identical. IsEnabled uses the same four-way comparison and refuses both, so tapping gives no clue either. The two cases mean different things, though: position 0 is a caption that can never be chosen, while the others are real dashboards that happen to be off.

What I need is a second visual cue that applies only to the unavailable dashboards. A third colour is the obvious alternative, but it means a new colour resource outside this class, and two muted shades are easy to confuse. Appending a word to the label would change the strings the adapter holds and need a translated text. Strike-through needs neither: TextView exposes PaintFlags, and the PaintFlags.StrikeThruText value comes from Android.Graphics, which is part of the platform this class already builds on.

The catch is in the defaults. The three position fields are plain ints and start at 0, which is also the hint's position. Today that overlap is harmless, because the hint is disabled anyway. Once unavailable rows get their own treatment, a bare comparison against the fields would claim that the hint is unavailable whenever at least one of the three is still 0, and the hint would be struck through. So the new IsUnavailable check excludes HintPosition first and only then compares with the three fields. I give the 0 a name because it now carries meaning in two conditions.

Selection has to stay exactly as it is. IsEnabled now asks whether the position is HintPosition or IsUnavailable, and that is true for the same positions as the old four-way comparison: 0 always, plus whatever the fields hold. The present comment warns that the condition must be kept in step with the one in GetDropDownView by hand. With a shared check I can do better and let the colour branch ask IsEnabled directly, so a row's colour cannot disagree with whether it can be picked. I reword that comment accordingly.

Recycling is the other thing to get right. GetDropDownView passes convertView to the base class, which may hand back a TextView that last showed a different row. The colour survives this because both branches set it. The strike-through flag needs the same discipline: if I only set it for unavailable rows, a reused view would carry the line over to a selectable dashboard or to the hint. So I set the bit when IsUnavailable is true and clear it otherwise, using a mask so that any other paint flags on the view are left alone.

Take the team position stored as 2 and the other two fields still 0. Today IsEnabled(2) is false and row 2 is drawn in per_userName with plain text, exactly like row 0. Afterwards IsEnabled(2) is still false and the colour is the same, but the text is struck through. Row 0 gives false from IsUnavailable despite the two fields equal to 0, so it stays plain in per_userName. Row 1 stays selectable, black and plain.

The dashboard fragment marks positions 1, 2 and 3 through the existing methods, and those calls need no change; it gets the new look without opting in. The stored positions are still read on every call, so a row follows the latest values the next time it is drawn. The header comment describes only the colour, so I extend it to mention the strike-through.

A test should pin down three things. With nothing marked, row 0 is not struck through, which guards the default overlap. With position 2 marked, row 2 has the StrikeThruText bit and IsEnabled(2) is false, while row 1 has neither property. Finally, passing the view returned for row 2 back in as convertView for row 1 must give black text without the bit, and doing the same for row 0 must give the hint colour without it.

@@ -1,8 +1,9 @@
 /*
  * Array adapter for a dashboard spinner whose item 0 is a hint and whose three more positions can
  * be marked unavailable. IsEnabled blocks selection of those positions and GetDropDownView draws
- * them in the user-name colour instead of black. The three Disabed methods store the positions,
- * and the two checks read them on each call.
+ * them in the user-name colour instead of black. Unavailable positions are also struck through, so
+ * that they do not look like the hint. The three Disabed methods store the positions, and the
+ * checks read them on each call.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,17 +26,36 @@
         private int _disableManagerDashboard;
         private int _disableTeamDashboard;
         private readonly Context _context;
+
+        /// <summary>
+        /// Position of the hint. It can never be selected, but it is not an unavailable dashboard.
+        /// </summary>
+        private const int HintPosition = 0;
+
         public DashboardCustomSpinnerAdapter(Context context, int textViewResourceId, IList<string> objects)
             : base(context, textViewResourceId, objects)
         {
             _context = context;
         }
 
+        /// <summary>
+        /// Tells whether the position holds a dashboard that was marked unavailable. The hint is
+        /// ruled out first, because positions that were never set are equal to it.
+        /// </summary>
+        private bool IsUnavailable(int position)
+        {
+            if (position == HintPosition)
+            {
+                return false;
+            }
+            return position == _disableMyDashboard || position == _disableManagerDashboard || position == _disableTeamDashboard;
+        }
+
         public override bool IsEnabled(int position)
         {
-            // This condition must match the one in GetDropDownView, or an item could look enabled
-            // while being unselectable, or the other way round.
-            if (position == 0 || position == _disableMyDashboard || position == _disableManagerDashboard || position == _disableTeamDashboard)
+            // GetDropDownView picks the text colour from this result, so an item cannot look
+            // enabled while being unselectable, or the other way round.
+            if (position == HintPosition || IsUnavailable(position))
             {
                 // Disable the first item from Spinner
                 // First item will be use for hint
@@ -68,11 +88,11 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            // Reuses the base drop-down view and only recolours it, assuming the item layout's
-            // root is a TextView.
+            // Reuses the base drop-down view and only changes its text colour and strike-through,
+            // assuming the item layout's root is a TextView.
             View view = base.GetDropDownView(position, convertView, parent);
             TextView textView = (TextView)view;
-            if (position == 0 || position == _disableMyDashboard || position == _disableManagerDashboard || position == _disableTeamDashboard)
+            if (!IsEnabled(position))
             {
                 textView.SetTextColor(Colors.GetColor(_context, Resource.Color.per_userName));
             }
@@ -80,6 +100,16 @@
             {
                 textView.SetTextColor(Colors.GetColor(_context, Resource.Color.per_black));
             }
+
+            // The view may have shown another position before, so the flag is cleared as well as set.
+            if (IsUnavailable(position))
+            {
+                textView.PaintFlags |= PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                textView.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
             return view;
         }
 
